When the land cost more than the corrected sale price, the gross taxable base (TCTNRC) is negative. Callers get no direct way to learn that the operation is a loss, nor its amount. Testing the sign themselves is unsafe, because a base that could not be computed also comes out as -1. For the same reason, a genuine base of -1 euro is rejected with the "non calculé" error.

Callers should be able to tell a computed base from a failed one, and to read whether it is a loss and how large. A real -1 must be accepted. Existing values and messages otherwise stay unchanged.

The gross base is the corrected price minus the updated purchase price, and the result goes into `_valeur`. That same field starts at -1 and is set back to -1 when the arguments are invalid or when an exception is caught. So -1 carries two meanings: an amount of minus one euro, and no amount at all. `Valider` reads it only the second way, since it tests `instance.Valeur == -1` right after the null check.

For a caller who wants to know about a loss, that ambiguity matters. The obvious test, `Valeur < 0`, is true for a loss of 10000 euros and equally true for a base that was never computed. The caller would have to combine the sign with the error list to sort this out, and even that goes wrong for a genuine -1, because validation itself puts an error on it. The class knows which case applies at the moment it assigns the value, so it should keep that knowledge and expose it.

I therefore add a private boolean next to `_valeur`, set to true right after the subtraction and to false in the two places where the value falls back to -1. Three read-only properties build on it: `IsCalcule` for the state, `IsMoinsValue` for the sign, and `MontantMoinsValue` for the size of the loss as a positive number, or zero when there is none. `Valider` then asks `IsCalcule` instead of comparing with -1.

Two other routes look tempting. A different sentinel such as `decimal.MinValue` would remove the collision, but anyone who reads `Valeur` after a failure gets -1 today and may compare against it, so I leave that alone. Making `_valeur` nullable would force a decision about what `Valeur` returns when empty, and the answer would be -1 again. A separate flag changes the least. I also do not clamp the base to zero: that would alter a result that later calculations probably consume, and it would erase the very loss I want to report.

Take a corrected price of 39999 and an updated purchase price of 40000, both valid. Under the present lines the base is -1, `Valider` finds no earlier error, and it adds "030 Base taxable brute (TCTNRC) : non calculé." although the subtraction went through. Under the new lines `Valeur` is still -1, but `IsCalcule` is true, that message is no longer added, `IsMoinsValue` is true and `MontantMoinsValue` is 1. With 30000 against 40000, `Valeur` is -10000 before and after, and the loss now reads as 10000. With 102000 against 40000 the base is 62000, there is no loss, and the amount is 0.

Rounding needs a decision. `Valeur` rounds to the nearest euro, and the present test against -1 works on that rounded figure, so a raw base of -1.2 is presumably caught by it as well. The flag does not depend on the amount, so every such case is cured. For the loss I use the rounded `Valeur` rather than the raw field, so that the sign and the amount always agree with what the caller reads: a raw -0.3 should round to zero and then counts as no loss.

The failure paths must keep their behaviour. When an argument is invalid, the value is -1 and the flag is false, so `Valider` takes the same branch as before and chooses between the same two texts by the same error count. A null instance is still handled first. The comment above `Valider` states the old rule about -1 and has to be rewritten. One limit remains: the subtraction takes the corrected price's `Valeur` directly, so if that price itself failed and yields a placeholder, the loss would be misleading. How that price reports failure still has to be checked; callers should look at its own validity too.

Tests should pin a base of exactly -1 with no errors and a loss of 1, a larger loss, a positive base, and a zero base with no loss. They should also cover an invalid purchase price and a null corrected price: both must give `Valeur` -1, `IsCalcule` false, `IsMoinsValue` false, an amount of 0 and a non-empty error list.

@@ -26,6 +26,11 @@
                 /// Valeur de la base taxable brute
                 /// </summary>
                 private decimal _valeur = -1;
+
+                /// <summary>
+                /// Vrai si _valeur provient du calcul, faux si elle vaut -1 par défaut
+                /// </summary>
+                private bool _calcule = false;
 
                 /// <summary>
                 /// Erreurs
@@ -78,6 +83,33 @@
                 }
 
                 /// <summary>
+                /// Base taxable brute calculée ? Si faux, Valeur vaut -1 sans que ce soit un montant.
+                /// </summary>
+                public bool IsCalcule
+                {
+                    get { return _calcule; }
+                }
+
+                /// <summary>
+                /// Moins-value ? Vrai si la base a été calculée et si son montant arrondi est négatif.
+                /// </summary>
+                public bool IsMoinsValue
+                {
+                    get { return IsCalcule && Valeur < 0; }
+                }
+
+                /// <summary>
+                /// Montant positif de la moins-value, arrondi comme Valeur ; zéro en l'absence de moins-value
+                /// </summary>
+                public decimal MontantMoinsValue
+                {
+                    get
+                    {
+                        return IsMoinsValue ? -Valeur : 0m;
+                    }
+                }
+
+                /// <summary>
                 /// Résultat valide ?
                 /// </summary>
                 public bool IsValid
@@ -115,9 +147,11 @@
                         {
                             // BIS Opération
                             _valeur = _prixCessionCorrige.Valeur - _prixAcquisitionTerrainActualise.Valeur;
+                            _calcule = true;
                         }
                         else
                         {
+                            _calcule = false;
                             _valeur = -1;
                         }
 
@@ -127,18 +161,20 @@
                     catch (System.Exception ex)
                     {
                         _erreurs.Add(ex.Message);
+                        _calcule = false;
                         _valeur = -1;
                     }
                 }
 
                 /// <summary>
-                /// A gross base of exactly -1 is taken as not computed.
+                /// Relies on IsCalcule, not on the amount: a computed gross base of -1 is a
+                /// genuine loss of one euro and is accepted.
                 /// </summary>
                 public static void Valider(BaseTaxableBrute instance, List<string> erreurs)
                 {
                     string erreur = string.Empty;
 
-                    if (instance == null || instance.Valeur == -1)
+                    if (instance == null || !instance.IsCalcule)
                         if (instance == null || instance.Erreurs.Count == 0)
                             erreurs.Add("030 Base taxable brute (TCTNRC) : non calculé.");
                         else
